In Window capture the picker only ever offers the frontmost window under the cursor. A window mostly covered by another can be picked only where a bit of it sticks out, and a fully covered one not at all without cancelling and rearranging the desktop. Let the Down arrow move the pick to the next window behind at that point, and the Up arrow bring it back towards the front. Small mouse movements should not lose the choice. Holding Ctrl returns to the front window. During Window capture these keys must not reach the app underneath; other uses of the picker stay as they are.

Hovering is decided in one line of Update: `_hovered` becomes the first entry of `_windows` whose frame contains the mouse. The comment there says the list order decides overlapping windows, so the first match is the one in front. Every later match is thrown away, although those are exactly the windows someone may want when the front one is in the way. Nothing else in that method offers a second candidate.

The keyboard gives no way around it either. HandleKey deals with Escape and then with the keys in `Keys.AltKeys`; an arrow key matches neither test, so it has no effect on the picker. The swallow set starts with Escape alone and gains the alt keys only when the screenshot shadow is offered, so an arrow is not among the keys asked to be kept from the app below. The need is therefore a missing ability, not a broken one, and the information for it is already in the list being searched.

I want to keep all the matches instead of the first, plus a count of how many the user has stepped past. Update fills `_under` with every window containing the point, in list order, and `_hovered` is the entry at `_depth`. At depth 0 that is the same window FirstOrDefault returns today, and over empty desktop ElementAtOrDefault gives null as FirstOrDefault does. Someone who never touches the arrows gets the same hover as before.

The choice of keys matters because the swallow set is fixed when the hook starts. Tab is the obvious candidate for cycling, but swallowing it for the whole selection would probably take Alt+Tab away too, and going backwards would need Shift tracked as well. Down and Up have no such clash and give each direction its own key. I add them only when `_purpose` is Window, so for any other purpose they are not swallowed and go where they go today.

The subtle part is how long a step lasts. The panel calls Update as the mouse moves, so a step that reset on every call would vanish with the first twitch of the hand. A step that stuck to its window while the cursor stayed inside it would be bad the other way: after stepping to a maximised window at the back, hovering would seem dead across the whole monitor, since everything in front would be ignored until Up was pressed.

So I compare the windows from the front down to the one stepped to, by `Hwnd`, before and after the move. If that run is unchanged the step holds; otherwise `_depth` goes back to 0. Windows further back than the chosen one are left out of the comparison on purpose. Crossing the edge of something hidden behind the current pick says nothing about that pick, and resetting there would switch the target just before a click for no reason the user could see.

Take window A at origin 0,0 sized 800 by 600, in front of window B at origin 100,100 sized 900 by 600, with the cursor at 300,300. Today Update yields A there, and nothing typed changes that. With the new lines `_under` is A then B and the hover starts on A. Down makes the depth 1 and the hover B. A second Down clamps at 1 and returns early. Up gives A again.

Now move from that point with B chosen. At 310,300 the first two entries are still A and B, so B stays hovered, where the present line would give A. At 50,50 only A contains the point, the runs differ, and the hover is A at depth 0. At 900,300 only B contains it, the depth also resets, and B is hovered because it is now the front window there. Both resets land on what the eye sees at the cursor.

Ctrl needs a decision. Entering viewport mode clears `_noViewport` today and then refreshes. A scrolling area belongs to what shows at the cursor, and whether a lookup would behave for a covered window is something I cannot assume; it probably depends on the finder. I reset the depth on entry and have Step do nothing while `_viewportMode` is set. Since the hovered window may change at that moment, Modifiers has to recompute it and not merely redraw, so it calls the shared Hover method in place of Refresh.

Hover also carries the name lookup along. A window reached by an arrow key has usually never been hovered, so `_names` has no entry for it, and a step that only replaced `_hovered` would leave its app name unknown. Putting the lookup and the Refresh behind Hover means Update, Step and Modifiers all go through it. For Modifiers without any step taken, the entry at depth 0 is the window already hovered, so the extra assignment changes nothing.

Step clamps instead of wrapping. With wrapping, holding Down would run round the stack and stop anywhere, while clamping makes the far end predictable. The upper bound is the greater of zero and `_under.Count - 1`, so with no window under the cursor the bound is 0 and the key does nothing. Key releases are consumed in HandleKey without stepping. One thing still to check is how the capture draws a covered window once it is chosen, which happens after the picker has finished.

Tests can drive this without a hook, because the app's harness already passes key input to HandleKey and points to Update. They should pin the two-window sequence above: Down to B, a second Down staying there, a small move keeping it, a move off the overlap resetting it, and Up returning to A. A third window behind B, whose edge is crossed while B is chosen, should not disturb it. Forcing Ctrl should bring A back, and a picker with another purpose should ignore both arrows.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// The window-under-cursor picker for Window capture and, with a viewport picker,
-/// for picking a scrolling area inside a window.
+/// for picking a scrolling area inside a window. Window capture can also reach a
+/// window covered by others: Down steps to the next one behind at the cursor, Up
+/// steps back towards the front.
 /// </summary>
 public sealed class WindowPicker
 {
@@ -33,6 +35,12 @@
     /// before asking again.
     /// </summary>
     const double SettleSeconds = 0.4;
+
+    /// <summary>Down: to the next window behind, under the cursor.</summary>
+    const uint StepBackKey = 0x28U;
+
+    /// <summary>Up: one window nearer the front again.</summary>
+    const uint StepFrontKey = 0x26U;
 
     [DllImport("user32.dll")]
     static extern bool MessageBeep(uint type);
@@ -65,6 +73,12 @@
     IReadOnlyList<WindowChoice> _windows = [];
     WindowChoice? _hovered;
     CGPoint _mouse;
+
+    // The windows containing the cursor, front first, and how many of them the
+    // arrow keys have stepped past; 0 is the front window.
+    List<WindowChoice> _under = [];
+    int _depth;
+
     InputHook? _hook;
     Timer? _modifierTimer;
     (bool Ctrl, bool Alt)? _testModifiers;
@@ -119,6 +133,9 @@
             // Alt is swallowed only when the screenshot shadow is offered, since only then does
             // Alt mean something to the picker.
             if (_shadow is ShadowChoice.Screenshot) swallow.UnionWith(Keys.AltKeys);
+            // Up and Down likewise: only a Window capture steps through covered windows, so for
+            // any other purpose they still reach the app under the picker.
+            if (_purpose is PickerPurpose.Window) swallow.UnionWith([StepBackKey, StepFrontKey]);
             try
             {
                 _hook = InputHook.Start(
@@ -189,6 +206,12 @@
     {
         if (!ReferenceEquals(Current, this)) return;
         if (e.Vk == 0x1BU) { if (e.Down) Finish(null); return; }
+        if (e.Vk is StepBackKey or StepFrontKey)
+        {
+            // Every press is one step; the release does nothing.
+            if (e.Down) Step(e.Vk == StepBackKey ? 1 : -1);
+            return;
+        }
         if (Keys.AltKeys.Contains(e.Vk))
         {
             if (e.Down) _altDown.Add(e.Vk); else _altDown.Remove(e.Vk);
@@ -207,19 +230,52 @@
         {
             _viewportMode = flags.Ctrl;
             // Entering viewport mode forgets windows marked as having no area, so holding Ctrl
-            // again retries them.
-            if (flags.Ctrl) _noViewport.Clear();
-        }
-        Refresh();
+            // again retries them. It also goes back to the front window, since a scrolling area
+            // is picked in what shows at the cursor.
+            if (flags.Ctrl)
+            {
+                _noViewport.Clear();
+                _depth = 0;
+            }
+        }
+        Hover();
     }
 
     public void Update(CGPoint mouse)
     {
         if (!ReferenceEquals(Current, this)) return;
         _mouse = mouse;
-        // The first window in the list containing the point is hovered, so the list order decides
-        // overlapping windows.
-        _hovered = _windows.FirstOrDefault(w => w.Frame.Contains(mouse));
+        // The list order decides overlapping windows: the first one containing the point is in
+        // front, and the others lie behind it in turn.
+        var under = _windows.Where(w => w.Frame.Contains(mouse)).ToList();
+        // A step holds while the windows from the front down to the one stepped to stay the same.
+        // Those further back do not matter; any other difference starts again at the front.
+        int reach = _depth + 1;
+        bool same = under.Take(reach).Select(w => w.Hwnd)
+            .SequenceEqual(_under.Take(reach).Select(w => w.Hwnd));
+        if (!same) _depth = 0;
+        _under = under;
+        Hover();
+    }
+
+    /// <summary>
+    /// Moves the hover through the windows under the cursor, 1 for further back and
+    /// -1 for nearer the front, stopping at either end. Only for picking a whole
+    /// window: in viewport mode it does nothing.
+    /// </summary>
+    void Step(int by)
+    {
+        if (_purpose is not PickerPurpose.Window || _viewportMode) return;
+        int depth = Math.Clamp(_depth + by, 0, Math.Max(0, _under.Count - 1));
+        if (depth == _depth) return;
+        _depth = depth;
+        Hover();
+    }
+
+    /// <summary>Hovers the window stepped to, the front one by default, and redraws.</summary>
+    void Hover()
+    {
+        _hovered = _under.ElementAtOrDefault(_depth);
         if (_hovered is { } h && !_names.ContainsKey(h.Hwnd))
             _names[h.Hwnd] = WindowList.AppName(h.Hwnd, h.Pid);
         Refresh();
